The popup tests say little about the dimmer, the shade that should sit directly beneath the popup on top. When a popup first appears, we only check that the shade is on, not that it lies in the right place, so a shade drawn over the popup would pass. Nothing covers a popup opened over another popup, a popup that wants no shade, a return through several panels to a popup, or the panel beneath a popup being taken out. Please cover these cases and keep every existing check, since a misplaced shade makes a popup look dead.

The comment in StackPopup makes a promise in two halves: modalDeemer is active while the popup is top, and it sits directly below the popup among its siblings. The test in which a popup covers a full-screen panel keeps only the first half. After the popup appears it asserts that modalDeemer's game object is active and goes straight on to the back key. The position is never asked about at that point.

The other place that looks at the dimmer does better. Once StackFull2 has closed and the popup is top again, it asserts activeSelf and then compares the dimmer's sibling index with the popup's index minus one. So the right check already exists, but only for the uncover path. The appear path, which every popup goes through, has the weaker one.

A concrete case shows the gap. Say the popup is at sibling index 3 and the dimmer, switched on, is still at index 0, beneath the full-screen panel. The present assertion reads activeSelf, gets true, and passes. With the full check, the expected index is 3 - 1 = 2, the actual is 0, and the test fails. If the dimmer were at index 4 instead, drawn over the popup, the present line would again pass and the full one would fail with 2 against 4.

I want both halves to travel together, so I put them into one helper, AssertDimmerUnder, which takes the panel that ought to have the dimmer beneath it. Its counterpart, AssertNoDimmer, states that the dimmer is off. I could copy the two assertions into each new case, but the first test shows how easily the second one gets left out. The helpers sit next to Settle, with the other small static helpers, and the activity check carries a message naming the panel, because a bare true/false failure inside a shared helper says little.

The helper takes a PanelContext and not a StackPopup, so the same check serves either popup type. It needs only the panel's transform and its type name. I leave the index comparison exactly as the uncover check has it, popup index minus one on the expected side, so that check keeps its strength where the helper replaces it.

The next need is a second popup type. The stack calls are generic, and Disappear or DisappearTo finds a panel by its type, so two StackPopup instances on one stack would be ambiguous to close. I add StackPopup2 with the same settings. I derive it from StackPanel and not from StackPopup: if the stack matches types by assignability, a subclass could be taken for a StackPopup, and the test would then depend on a detail it does not mean to examine.

The third type is StackBarePopup, which is not opaque and has no dimmer. I set _hasDimmer to false explicitly although that is probably the default, because the absence is the whole point of the class and should be readable there. An alternative is a static switch on StackPopup that its constructor reads, but shared static state would have to be reset between tests, and the log already asks for enough care of that kind. Panels are spawned by name, so whether the new names need registering with the test resources still has to be checked.

The first new case opens StackPopup2 over StackPopup over StackFull. Neither popup is opaque, so all three panels should stay active, and the dimmer has to leave the lower popup and go beneath the upper one. If the dimmer stayed where it was, it would still be on, so activeSelf alone would not notice; the index comparison does. When StackPopup2 closes, StackPopup must be top and the dimmer must be back beneath it.

In that case I also check the lower popup's own hooks. I clear the log before the second popup appears and afterwards filter for entries starting with "StackPopup.", whose dot keeps "StackPopup2." entries out. A panel covered by a popup and then uncovered should read Covered, UncoverStart, UncoverFinish. I do not assert a complete log here, because whether StackFull, two levels down, hears anything is a separate question that this test should not settle by accident.

The second case puts StackBarePopup over StackFull. The panel beneath must stay active, since the popup is not opaque, and the dimmer must be off both while the popup is up and after it has closed. This separates two properties that StackPopup always sets together: a stack that switched the dimmer on for every non-opaque panel would satisfy StackPopup and fail here.

The third case builds StackFull, StackPopup, StackFull2, StackPopup2 and then calls DisappearTo for StackPopup. The dimmer starts beneath StackPopup2 and has to end beneath StackPopup, although an opaque panel lies between the two. The callback must hand over the same StackPopup instance, and both remaining panels must be active again. This pins down that the dimmer is placed for the panel the stack lands on, not only for the next one down.

The fourth case removes StackFull from beneath StackPopup with RemovePanelInStack. The popup's own index may well shift when a sibling goes away, so a remembered number would be wrong; the helper reads both indices afresh. The test waits for the stack to shrink to one panel and then settles before looking, which gives the removed object some frames to go. The popup must still be top, active, and have the dimmer directly beneath it.

One combination I leave out deliberately: a popup without a dimmer over a popup that has one. The dimmer could reasonably stay beneath the lower popup or switch off, and nothing in these lines decides which. A test there would turn my guess into a rule, so it should wait until someone states what is wanted.

Finally, the existing checks. The popup test's activity check becomes the stronger helper, its closing check that the dimmer is off becomes AssertNoDimmer with the same condition, and the two assertions in the opaque-panel test become a single call that makes both. No check gets looser. The description at the top of the file lists what each test looks at, so it should mention the dimmer too. The one thing that could newly fail among the old tests is the position right after a popup appears, which is exactly what the StackPopup comment already claims.

@@ -2,6 +2,8 @@
  * Tests the panel stack through test panels whose lifecycle hooks append to one static log. Each
  * test calls StartUI, pushes panels with Appear, drives frames with Game.RunUntil until a callback
  * fires, then checks the stack order (top first), the panel states and the exact log sequence.
+ * The popup tests also check the dimmer: on and directly under the top popup, or off when the top
+ * panel has none.
  * Because the log is shared and static, a test relies on StartUI or its own Clear to empty it, or
  * skips the entries written before the part it checks. The list tests bind strings into StackRow
  * through a ListItemSource's Binder and read them back by each row's position.
@@ -65,6 +67,29 @@
 	}
 
 	/// <summary>
+	/// A second popup with a dimmer, to stack over StackPopup. It derives from StackPanel, not from
+	/// StackPopup, so that the generic stack calls cannot take one for the other.
+	/// </summary>
+	public class StackPopup2 : StackPanel
+	{
+		public StackPopup2()
+		{
+			_opaqueFullscreen = false;
+			_hasDimmer = true;
+		}
+	}
+
+	// a popup that leaves the panel under it shown and undimmed
+	public class StackBarePopup : StackPanel
+	{
+		public StackBarePopup()
+		{
+			_opaqueFullscreen = false;
+			_hasDimmer = false;
+		}
+	}
+
+	/// <summary>
 	/// A row context with no behaviour of its own; the tests' Binder writes each item into data,
 	/// which the checks then read back.
 	/// </summary>
@@ -111,6 +136,20 @@
 			Game.RunUntil(() => false, 0.1f);
 		}
 
+		static void AssertDimmerUnder(PanelContext panel)
+		{
+			// Being active is not enough: a dimmer left lower down would not shade the panels
+			// between, and one above the popup would shade the popup itself.
+			var dimmer = UI.instance.modalDeemer;
+			Assert.True(dimmer.gameObject.activeSelf, "the dimmer is off under " + panel.GetType().Name);
+			Assert.Equal(panel.transform.GetSiblingIndex() - 1, dimmer.transform.GetSiblingIndex());
+		}
+
+		static void AssertNoDimmer()
+		{
+			Assert.False(UI.instance.modalDeemer.gameObject.activeSelf, "the dimmer is on");
+		}
+
 		[Fact]
 		public void PopupCoversTheTopAndTheBackKeyUncoversIt()
 		{
@@ -120,7 +159,7 @@
 			Assert.Equal(new[] { "StackPopup", "StackFull" }, Stack());
 			Assert.Same(popup, UI.GetTopPanelContext());
 			Assert.True(full.IsActive());
-			Assert.True(UI.instance.modalDeemer.gameObject.activeSelf);
+			AssertDimmerUnder(popup);
 
 			UI.DoHardwareBack();
 			Assert.True(Game.RunUntil(() => Stack().Length == 1, 5f));
@@ -128,7 +167,7 @@
 			Assert.Equal(new[] { "StackFull" }, Stack());
 			Assert.Same(full, UI.GetTopPanelContext());
 			Assert.Equal(PanelState.Top, full.state);
-			Assert.False(UI.instance.modalDeemer.gameObject.activeSelf);
+			AssertNoDimmer();
 			// StackFull gets Covered but never HideByCover, because the popup is not opaque and
 			// StackFull stays active under it.
 			Assert.Equal(new[]
@@ -159,8 +198,7 @@
 			Assert.True(full.IsActive());
 			Assert.True(popup.IsActive());
 			Assert.Equal(PanelState.Top, popup.state);
-			Assert.True(UI.instance.modalDeemer.gameObject.activeSelf);
-			Assert.Equal(popup.transform.GetSiblingIndex() - 1, UI.instance.modalDeemer.transform.GetSiblingIndex());
+			AssertDimmerUnder(popup);
 			// Skip(5) drops StackFull's AppearStart, AppearFinish and Covered and StackPopup's
 			// AppearStart and AppearFinish. When StackFull2 closes, StackFull comes back only as
 			// ActiveInBack, since the popup above it becomes top again.
@@ -170,6 +208,91 @@
 				"StackFull2.DisappearStart", "StackFull2.DisappearFinish",
 				"StackFull.ActiveInBack", "StackPopup.UncoverStart", "StackPopup.UncoverFinish",
 			}, StackPanel.log.Skip(5));
+		}
+
+		[Fact]
+		public void SecondPopupTakesTheDimmerAndGivesItBack()
+		{
+			StartUI();
+			var full = Appear<StackFull>();
+			var popup = Appear<StackPopup>();
+			AssertDimmerUnder(popup);
+			StackPanel.log.Clear();
+
+			var popup2 = Appear<StackPopup2>();
+			Assert.Equal(new[] { "StackPopup2", "StackPopup", "StackFull" }, Stack());
+			// Neither popup is opaque, so all three panels stay shown.
+			Assert.True(full.IsActive());
+			Assert.True(popup.IsActive());
+			AssertDimmerUnder(popup2);
+
+			bool closed = false;
+			UI.Disappear<StackPopup2>(() => closed = true);
+			Assert.True(Game.RunUntil(() => closed, 5f));
+			Settle();
+			Assert.Equal(new[] { "StackPopup", "StackFull" }, Stack());
+			Assert.True(full.IsActive());
+			Assert.Equal(PanelState.Top, popup.state);
+			AssertDimmerUnder(popup);
+			// The dot keeps StackPopup2's entries out.
+			Assert.Equal(new[]
+			{
+				"StackPopup.Covered", "StackPopup.UncoverStart", "StackPopup.UncoverFinish",
+			}, StackPanel.log.Where(e => e.StartsWith("StackPopup.", StringComparison.Ordinal)));
+		}
+
+		[Fact]
+		public void PopupWithoutDimmerLeavesTheDimmerOff()
+		{
+			StartUI();
+			var full = Appear<StackFull>();
+			Appear<StackBarePopup>();
+			Assert.Equal(new[] { "StackBarePopup", "StackFull" }, Stack());
+			Assert.True(full.IsActive());
+			AssertNoDimmer();
+
+			bool closed = false;
+			UI.Disappear<StackBarePopup>(() => closed = true);
+			Assert.True(Game.RunUntil(() => closed, 5f));
+			Settle();
+			Assert.Equal(PanelState.Top, full.state);
+			AssertNoDimmer();
+		}
+
+		[Fact]
+		public void DisappearToAPopupBringsTheDimmerBackUnderIt()
+		{
+			StartUI();
+			var full = Appear<StackFull>();
+			var popup = Appear<StackPopup>();
+			Appear<StackFull2>();
+			AssertDimmerUnder(Appear<StackPopup2>());
+
+			PanelContext given = null;
+			bool done = false;
+			UI.DisappearTo<StackPopup>(p => given = p, () => done = true);
+			Assert.True(Game.RunUntil(() => done, 5f));
+			Settle();
+			Assert.Same(popup, given);
+			Assert.Equal(new[] { "StackPopup", "StackFull" }, Stack());
+			Assert.True(full.IsActive());
+			Assert.True(popup.IsActive());
+			AssertDimmerUnder(popup);
+		}
+
+		[Fact]
+		public void RemovingThePanelUnderAPopupKeepsItsDimmer()
+		{
+			StartUI();
+			Appear<StackFull>();
+			var popup = Appear<StackPopup>();
+			UI.RemovePanelInStack<StackFull>();
+			Assert.True(Game.RunUntil(() => Stack().Length == 1, 5f));
+			Settle();
+			Assert.Equal(new[] { "StackPopup" }, Stack());
+			Assert.Equal(PanelState.Top, popup.state);
+			Assert.True(popup.IsActive());
+			AssertDimmerUnder(popup);
 		}
 
 		// as LoginPanel gives way to MainMenuPanel: the new panel appears, then the one under it is taken out
